The screen selector page offers its sign-out, contact and privacy policy actions only on iOS and Android. On any other platform the toolbar stays empty, so a user there has no toolbar route to sign out, get in touch or read the policy. Where the items do appear, they look usable even when no suitable view model is bound, and tapping them does nothing.

Every platform should offer these actions, and an item should be shown as unavailable while it has nothing to run. What iOS and Android users see and can do on a properly bound page must stay as it is.

The constructor prepares four toolbar items and then picks some of them by Device.RuntimePlatform. The switch has a case for Device.iOS, which adds btnOpcoes, and one for Device.Android, which adds the version item followed by btnDesconectar, btnFaleConosco and btnPoliticaPrivacidade. There is no default, and the comment above the switch says outright that other platforms get no toolbar items at all. The three actions exist as objects there, but nobody can reach them from the toolbar.

The second gap is in OnBindingContextChanged. Each command is read through a null-conditional cast of BindingContext to SeletorTelaViewModel, so any other context leaves Command null. In Xamarin.Forms a menu item without a command counts as enabled. The item therefore looks alive and swallows the tap. The same holds between construction and the first binding, because the items are created with no command.

I treat these as one need: the toolbar should offer the page's actions everywhere and be honest about whether they work. Adding items to more platforms without the second half would only spread silently dead buttons further. Both halves also meet in the same place, the way the items are created and given commands, so handling them together keeps the class coherent.

For the missing platforms I add a default branch that shows the three secondary items. The alternative the code suggests is to reuse btnOpcoes, as iOS does. I prefer the secondary items because they carry text, while btnOpcoes is icon-only and depends on an image named ic_more_vert_white, which may not be packaged for every target. An action sheet is also a detour where the toolbar can present secondary entries itself.

A case for one named platform would be narrower, but it would leave the same hole for the next target. The default branch closes it for good. BaseViewModel.ToolbarVersion stays in the Android branch only, since the need here concerns the three actions and not the version label. Android and the default branch both call AdicionarItensSecundarios, so the order of the three items is written down once and cannot drift between platforms.

For the unavailable state I use a command whose CanExecute always answers false, held in comandoIndisponivel. MenuItem derives its enabled state from its command, so assigning this one greys the item out through the normal mechanism. Setting IsEnabled directly is tempting, but whether application code may set it depends on the Xamarin.Forms version, and it would compete with the state the command drives. Adding and removing items as the context changes would work too, but it makes the ordering fragile.

The field is per page and not static on purpose. A menu item subscribes to its command's CanExecuteChanged event, so a static command could keep items, and through them their pages, alive when they are dropped while still holding it. One small object per page avoids that question entirely. I type it as ICommand so that the fallback expression compiles whether the view model exposes its properties as ICommand or as a concrete command class, and that is why System.Windows.Input is imported.

Take RuntimePlatform equal to "UWP" with a SeletorTelaViewModel bound. Under the present lines neither case matches, so the constructor adds nothing to ToolbarItems, and the commands attached later belong to items that are never displayed. Under the new lines the default branch adds btnDesconectar, btnFaleConosco and btnPoliticaPrivacidade in that order, and binding gives them DesconectarCommand, FaleConoscoCommand and PoliticaPrivacidadeCommand.

Now take Android with BindingContext null. Today btnDesconectar.Command evaluates to null, the entry looks enabled, and choosing it has no effect. With the fallback, the command is comandoIndisponivel, CanExecute returns false and the entry is disabled. When a proper view model arrives afterwards, the same assignment replaces the fallback with DesconectarCommand and the enabled state follows that command. If the context is later cleared, the item goes back to disabled.

Timing needs some care. If the markup sets a binding context, OnBindingContextChanged can run inside InitializeComponent, before the switch adds anything. The items are already constructed by then, so the assignments are safe, and the switch only decides which of them are displayed. The fallback command is set in a field initializer, so it exists before the constructor body uses it. For the same reason the items receive it at creation and not after InitializeComponent, where it could overwrite a real command.

The fallback also covers a SeletorTelaViewModel that leaves one of its commands null, which today produces the same dead tap. A bound view model with all commands set gets exactly those commands, so iOS still shows its single item and Android its version item and three entries. The creation of the three secondary items moves into CriarItemSecundario, because each now needs the same order and the same starting command. The comments that describe empty platforms and command-less items have to be brought in line.

Tests should construct the page under a mocked platform and check the contents and order of ToolbarItems for iOS, Android and one other value. They should also check that every action item's command refuses to execute before binding, matches the view model's command after binding, and refuses again once the context is set to null. How each remaining renderer lays out secondary items still has to be looked at on a real target, since that part belongs to the platform and not to this page.

@@ -1,10 +1,11 @@
 /*
  * Builds the toolbar for a page that chooses between screens, routing its buttons to commands on a
  * SeletorTelaViewModel and blocking the hardware back button. The constructor creates the toolbar
- * items and adds a different set for each platform. The commands are attached only later, in
- * OnBindingContextChanged, once a view model is bound.
+ * items in a disabled state and adds the set that suits each platform. The working commands are
+ * attached only later, in OnBindingContextChanged, once a view model is bound.
  */
 using System;
+using System.Windows.Input;
 using Acr.UserDialogs;
 using ComandaEletronica.ViewModel;
 using Xamarin.Forms;
@@ -16,7 +17,13 @@
     public partial class SeletorTelaView : ContentPage
     {
         /// <summary>
-        /// Created in the constructor but left without commands until a binding context arrives.
+        /// Stands in for a command the page cannot run. It never executes, so the items holding it
+        /// are disabled. Kept per page because items subscribe to their command's events.
+        /// </summary>
+        readonly ICommand comandoIndisponivel = new Command(() => { }, () => false);
+
+        /// <summary>
+        /// Created in the constructor and kept disabled until a suitable binding context arrives.
         /// </summary>
         readonly ToolbarItem btnDesconectar;
         readonly ToolbarItem btnFaleConosco;
@@ -25,30 +32,17 @@
 
         public SeletorTelaView()
         {
-            btnDesconectar = new ToolbarItem
-            {
-                Text = AppResources.Desconectar,
-                Order = ToolbarItemOrder.Secondary,
-            };
-
-            btnFaleConosco = new ToolbarItem
-            {
-                Text = AppResources.FaleConosco,
-                Order = ToolbarItemOrder.Secondary,
-            };
-
-            btnPoliticaPrivacidade = new ToolbarItem
-            {
-                Text = AppResources.PoliticaPrivacidade,
-                Order = ToolbarItemOrder.Secondary,
-            };
+            btnDesconectar = CriarItemSecundario(AppResources.Desconectar);
+            btnFaleConosco = CriarItemSecundario(AppResources.FaleConosco);
+            btnPoliticaPrivacidade = CriarItemSecundario(AppResources.PoliticaPrivacidade);
 
             // This icon-only item is added only on iOS, where its action sheet command stands in
-            // for the three secondary items Android shows.
+            // for the three secondary items the other platforms show.
             btnOpcoes = new ToolbarItem
             {
                 Order = ToolbarItemOrder.Primary,
                 Icon = "ic_more_vert_white",
+                Command = comandoIndisponivel,
             };
 
 
@@ -56,7 +50,8 @@
 
             InitializeComponent();
 
-            // Platforms other than iOS and Android get no toolbar items at all.
+            // iOS gets the single options item. Every other platform gets the three secondary
+            // items, and Android also shows the version in front of them.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -65,9 +60,11 @@
 
                 case Device.Android:
                     ToolbarItems.Add(BaseViewModel.ToolbarVersion);
-                    ToolbarItems.Add(btnDesconectar);
-                    ToolbarItems.Add(btnFaleConosco);
-                    ToolbarItems.Add(btnPoliticaPrivacidade);
+                    AdicionarItensSecundarios();
+                    break;
+
+                default:
+                    AdicionarItensSecundarios();
                     break;
             }
         }
@@ -76,12 +73,14 @@
         {
             base.OnBindingContextChanged();
 
-            // When the binding context is not a SeletorTelaViewModel, the null-conditional leaves
-            // every command null, so the buttons do nothing.
-            btnOpcoes.Command = (BindingContext as SeletorTelaViewModel)?.ActionSheetCommand;
-            btnDesconectar.Command = (BindingContext as SeletorTelaViewModel)?.DesconectarCommand;
-            btnFaleConosco.Command = (BindingContext as SeletorTelaViewModel)?.FaleConoscoCommand;
-            btnPoliticaPrivacidade.Command = (BindingContext as SeletorTelaViewModel)?.PoliticaPrivacidadeCommand;
+            var viewModel = BindingContext as SeletorTelaViewModel;
+
+            // Without a SeletorTelaViewModel, or when it leaves a command unset, the item is
+            // disabled instead of accepting taps that do nothing.
+            btnOpcoes.Command = viewModel?.ActionSheetCommand ?? comandoIndisponivel;
+            btnDesconectar.Command = viewModel?.DesconectarCommand ?? comandoIndisponivel;
+            btnFaleConosco.Command = viewModel?.FaleConoscoCommand ?? comandoIndisponivel;
+            btnPoliticaPrivacidade.Command = viewModel?.PoliticaPrivacidadeCommand ?? comandoIndisponivel;
         }
 
         /// <summary>
@@ -110,5 +109,25 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Creates a text item for the secondary menu, disabled until it gets a real command.
+        /// </summary>
+        ToolbarItem CriarItemSecundario(string texto)
+        {
+            return new ToolbarItem
+            {
+                Text = texto,
+                Order = ToolbarItemOrder.Secondary,
+                Command = comandoIndisponivel,
+            };
+        }
+
+        void AdicionarItensSecundarios()
+        {
+            ToolbarItems.Add(btnDesconectar);
+            ToolbarItems.Add(btnFaleConosco);
+            ToolbarItems.Add(btnPoliticaPrivacidade);
+        }
     }
 }
